The new-arrivals tab does not build the same list twice. When a furniture activity puts an item into a day, that item's activation date stays changed, so the next build lists it twice under the activity day and drops it from its own day. A day can also be hidden or kept by the 2017 rule because of a date that is not its own, and an item that is both new and hot on one day appears twice. Every build should give the same days, each item at most once per day, activity items still first.

Init builds the tab from three sources, and the third one writes into data that outlives the build. For every activity item whose day already has a group, it sets furnitureMeta.ActivateDate to the activity day and inserts the item at index 0. The comment there says outright that this is the shared metadata. The next time Init runs, the first source reads that same ActivateDate through useData.ActivateDate.Split and takes the activity day for the item's real one.

One concrete case shows the damage. Item A has ActivateDate 2018-05-01-10-00-00 and is the only item of its day, item B has 2018-06-10-09-00-00, and an activity with StartDate 20180610 lists A. The first build gives 2018-06-10 the list A, B and 2018-05-01 the list A, and leaves A dated 2018-06-10-00-00-00. The second build files A under 2018-06-10 from the start, next to B, then inserts it again. That day now reads A, B, A, and 2018-05-01 has vanished.

A second build is not exotic. The shop panel manager calls initPanel and then GetInit on the view, so reopening the shop probably rebuilds the groups each time. The visible list therefore depends on how often the player has been in the shop during the session, which is a poor property for something derived from static data.

The same overwritten date also feeds the year rule at the end of Init. That loop parses targetList[i][0].ActivateDate and removes the group when the year is 2017. But the first item's date is not necessarily the group's day, because an activity may have replaced it earlier in the same build. Take item D, dated 2018-01-05 and alone in its group, with an activity starting 20171201 on a day that also has a group. After the insertion D carries 2017-12-01, so the 2018-01-05 group is thrown away even on the very first build. The reverse can happen too, with a 2017 day surviving behind a first item that was redated to 2018.

There is a smaller form of duplication in the hot source. It appends FurnitureMeta.Get(useId) to a matching day without looking at what the day holds. An item that is newly activated on a day and also in that day's hot entry is therefore listed twice, with no rebuild involved. Since the aim is one entry per item per day, it would be odd to cure the activity case and leave this one.

The obvious cure is to stop writing ActivateDate altogether. I decide against it because the cell script receives the list of items and no separate day, so it probably takes the heading from an item's ActivateDate, most likely the first one. If the activity item at the front kept its own date, that heading would probably be wrong. I would have to check that script and change the signature of InitGroup to do it cleanly, and other code may also read the date while the tab is open. So the replaced date stays in place while the tab is displayed, exactly as today.

What I do instead is make the replacement reversible. A dictionary called replacedDates remembers, per item, the date it had before an activity took it over. ReplaceActivateDate records it and sets the new value, and RestoreActivateDates writes every remembered date back and clears the dictionary. Init calls the restore first, before itemData is computed, because both the filtering and the newest-first sort depend on ActivateDate. With A from the first example, the second build starts with 2018-05-01-10-00-00 again and ends with A, B on one day and A on the other, as the first did.

The dictionary has to be static. The metadata is shared, so a view object that is destroyed and created again would otherwise start with an empty memory and overwritten dates, and the fault would return. The file already keeps its loading state in static fields, so this fits. Clearing at the start of each build keeps it no larger than the set of items redated by the last one.

An item may be listed by two activities with different start days. ReplaceActivateDate only records a date when the item has no entry yet, so the remembered value is the item's own date and not the first activity's day. The last activity still decides which ActivateDate the item carries afterwards, as now. Once an activity no longer qualifies, the item also falls back to its real day on the next build, whereas today it would keep the activity day for the rest of the session.

For uniqueness the two later sources need different rules. A hot item that the day already lists keeps its place, since hot items go at the end and moving one would push a new arrival down. An activity item belongs at the front, so it is removed from the day's list if present and then inserted at index 0. The order of everything else is unchanged. With B new on 2018-06-10 and also hot that day, the present lines give B, B and the new ones give B. Contains and Remove compare references here, assuming FurnitureMeta.Get and GetAll hand out the same objects, which the overwriting problem itself depends on.

I deliberately leave A in both its own day and the activity day. One could argue that it should move, but that could empty days and then change which days hot and activity items may join. That is a different decision about what the tab shows. It does mean that A's own day may still have a first item carrying the activity's date while the tab is displayed, just as on a first build now.

For the year rule I use the dictionary key rather than any item. The key is the day by construction, so its first dash-separated part is the year, and walking the dictionary while collecting the days that stay replaces the backwards removal. In the D example the key 2018-01-05-00-00-00 is kept and 2017-12-01-00-00-00 is dropped. The days come out in the same order as from useDictionary.Values. The full DateTime is no longer needed just to look at a year.

Two of the sources also spell out the same splitting and formatting to get a key from a dash-separated date. I move that into DayKey, so that the new and hot sources agree on what a day is. It keeps the parts as they stand, without padding or parsing, so existing keys come out identical. The activity source keeps its own conversion because it starts from a packed integer. The call to InitUILoop still receives a list of lists, so whatever counts groups for the loading state probably sees nothing new in kind, only the right number.

A test should run Init twice with the same metadata and compare the groups, using an activity item that has its own earlier day. It should pin that the item appears once under the activity day and at its front, that its own day still exists after the second build, and that an item both new and hot appears once. A 2018 day whose only item is also in a 2017 activity should survive, and a 2017 day whose first item is redated to 2018 should be dropped. An item listed by two activities should get its own date back at the start of the next build, not either activity's day.

@@ -33,6 +33,12 @@
     public static int initTotalNum = 0;
     public static bool isInitFinish = false;
 
+    /// <summary>
+    /// Own ActivateDate of every item the last build redated to an activity day, so the next build
+    /// can put it back. Static because the furniture metadata is shared by every instance.
+    /// </summary>
+    private static readonly Dictionary<FurnitureMeta, string> replacedDates = new Dictionary<FurnitureMeta, string>();
+
     void Update()
     {
         BaseUpdate();
@@ -71,6 +77,8 @@
 
     public void Init(bool show)
 	{
+		// Grouping has to start from the items' own dates, not from the days the last build gave them.
+		RestoreActivateDates();
 		Dictionary<string, List<FurnitureMeta>> useDictionary = new Dictionary<string, List<FurnitureMeta>>();
         // Keeps activated, obtainable items whose ActivateDate passes ShowItemData, sorted newest
         // first by DataInt with ties broken by OrderBy.
@@ -84,10 +92,7 @@
 
         foreach (FurnitureMeta useData in itemData)
         {
-            string[] useTemp = useData.ActivateDate.Split('-').Select(x => x).ToArray();
-            // Only the first three dash-separated parts are used, so an ActivateDate Y-M-D-h-m-s
-            // maps to key Y-M-D-00-00-00 and items from the same day share a group.
-            string useIndex = string.Format("{0}-{1}-{2}-00-00-00", useTemp[0], useTemp[1], useTemp[2]);
+            string useIndex = DayKey(useData.ActivateDate);
             if (useDictionary.ContainsKey(useIndex))
             {
                 useDictionary[useIndex].Add(useData);
@@ -110,14 +115,16 @@
         {
             foreach (int useId in useData.FurnitureID)
             {
-                string[] useTemp = useData.HoteDateString.Split('-').Select(x => x).ToArray();
-                string useIndex = string.Format("{0}-{1}-{2}-00-00-00", useTemp[0], useTemp[1], useTemp[2]);
-
+                List<FurnitureMeta> dayItems;
                 // Hot items are only appended to days that already hold a newly activated item;
-                // other days get no group.
-                if (useDictionary.ContainsKey(useIndex))
+                // other days get no group. An item the day already lists keeps its place.
+                if (useDictionary.TryGetValue(DayKey(useData.HoteDateString), out dayItems))
                 {
-                    useDictionary[useIndex].Add(FurnitureMeta.Get(useId));
+                    FurnitureMeta hotItem = FurnitureMeta.Get(useId);
+                    if (dayItems.Contains(hotItem) == false)
+                    {
+                        dayItems.Add(hotItem);
+                    }
                 }
             }
 
@@ -147,26 +154,27 @@
 					{
 						continue;
 					}
-					// The shared metadata's ActivateDate is overwritten with the activity day, and
-					// inserting at index 0 puts activity items ahead of the rest of their group.
-					furnitureMeta.ActivateDate = useDate;
-					useDictionary[useDate].Insert(0, furnitureMeta);
+					// The shared metadata's ActivateDate holds the activity day until the next build.
+					// An item the day already lists is moved, and index 0 puts activity items ahead
+					// of the rest of their group.
+					ReplaceActivateDate(furnitureMeta, useDate);
+					List<FurnitureMeta> dayItems = useDictionary[useDate];
+					dayItems.Remove(furnitureMeta);
+					dayItems.Insert(0, furnitureMeta);
 				}
 			}
 		}
         
-        List<List<FurnitureMeta>> targetList = new List<List<FurnitureMeta>>(useDictionary.Values);
-
-        // Walks backwards so RemoveAt does not shift indices still to be visited; every group was
-        // created with one item, so index 0 exists.
-        for (int i = targetList.Count - 1; i >= 0; i--)
-        {
-            string[] activateData = targetList[i][0].ActivateDate.Split('-');
-            DateTime tempTime = new DateTime(int.Parse(activateData[0]), int.Parse(activateData[1]), int.Parse(activateData[2]), 0, 0, 0, DateTimeKind.Utc);
-            // Groups whose first item falls in this fixed year are dropped.
-            if(tempTime.Year == 2017)
-            {
-                targetList.RemoveAt(i);
+        List<List<FurnitureMeta>> targetList = new List<List<FurnitureMeta>>();
+
+        // The year is read from the group's key, because an activity may have replaced the
+        // ActivateDate of the items inside.
+        foreach (KeyValuePair<string, List<FurnitureMeta>> dayGroup in useDictionary)
+        {
+            // Days in this fixed year are dropped.
+            if (int.Parse(dayGroup.Key.Split('-')[0]) != 2017)
+            {
+                targetList.Add(dayGroup.Value);
             }
         }
         
@@ -195,6 +203,41 @@
         DateTime useDateTime = new DateTime(dateInt[0], dateInt[1], dateInt[2], dateInt[3], dateInt[4], dateInt[5]);
         DateTime useTimeStart = new DateTime(2017, 3, 1, 0, 0, 0);
         return System.DateTime.Compare(NetWork.Instance.SystemTime, useDateTime) > 0 && System.DateTime.Compare(useDateTime, useTimeStart) > 0;
+    }
+
+    /// <summary>
+    /// Group key of the day a date falls on. Only the first three dash-separated parts are used, so
+    /// Y-M-D-h-m-s maps to Y-M-D-00-00-00 and items from the same day share a group.
+    /// </summary>
+    private string DayKey(string dataString)
+    {
+        string[] dateString = dataString.Split('-');
+        return string.Format("{0}-{1}-{2}-00-00-00", dateString[0], dateString[1], dateString[2]);
+    }
+
+    /// <summary>
+    /// Sets an item's ActivateDate to an activity day and remembers its own date. When several
+    /// activities redate the same item, only the date from before the first one is remembered.
+    /// </summary>
+    private void ReplaceActivateDate(FurnitureMeta furnitureMeta, string useDate)
+    {
+        if (replacedDates.ContainsKey(furnitureMeta) == false)
+        {
+            replacedDates.Add(furnitureMeta, furnitureMeta.ActivateDate);
+        }
+        furnitureMeta.ActivateDate = useDate;
+    }
+
+    /// <summary>
+    /// Gives every item redated by the last build its own ActivateDate back.
+    /// </summary>
+    private void RestoreActivateDates()
+    {
+        foreach (KeyValuePair<FurnitureMeta, string> replaced in replacedDates)
+        {
+            replaced.Key.ActivateDate = replaced.Value;
+        }
+        replacedDates.Clear();
     }
 
     protected override RectTransform CreateCellFunc(List<FurnitureMeta> cellData, RectTransform parentRt, RectTransform lowCellRt)
